The helicopter ride breaks when its events arrive out of the expected order. If the finish trigger fires during the first half second of a flight, the delayed switch to finger control comes afterwards and leaves the helicopter in an active state after the ride is over. During the 5 s return flight the state looks like "resting", so a late bob tween can start and fight the return. Terrain reaching the finish trigger before any flight fails on a missing car. The start trigger only works if the show trigger was passed first. Each ride should run show → start → finish → return → rest, whatever the timing.

The ride is driven by one `_helicopterState` field plus several delayed actions: the 2 s `YieldMethod` in the show trigger, the 0.5 s wait in `StartFlight` and the 5 s wait in `FinishFlight`. Only one of these delayed actions checks the state at all, and none can tell that the ride is still in the phase it was started in. The state field also has no value for the return flight. `FinishFlight` sets `None` straight away, so a helicopter tweening home looks the same as one parked and bobbing.

The clearest failure is in `StartFlight`. It sets `System`, waits 0.5 s, then sets `FingerUp` unconditionally. Say the finish trigger is hit 0.3 s after the start. `FinishFlight` sets `None`, makes the helicopter kinematic and detaches the car. At 0.5 s the old coroutine resumes and writes `FingerUp`. From then on `FixedUpdate` no longer returns early, and `OnFingerDown` accepts touches and switches to `FingerRight` or `FingerLeft`. Nothing writes `None` again until the next ride finishes, because `FinishFlight` has already run. On the next ride the show trigger's bob callback tests for `None`, sees `FingerUp`, and never bobs.

The second failure is in the bob callback. It fires 2 s after the show trigger and only checks `_helicopterState == HelicopterState.None`. If the start and finish triggers both happen inside those 2 s, the callback runs during the return flight. The state is `None` then, so it starts the ping-pong `PositionTween` from (-9, -11.5) while `MyTween.PositionPlay` is moving the helicopter to (0, 0). Only a state that tells returning apart from resting fixes this cleanly.

The third failure is the finish trigger handler. It reacts to any "Terrain" contact, whatever the state. If terrain reaches it before a flight has started, `FinishFlight` runs on a car that was never attached. If the show trigger was never passed, `_baseCar` is still null and `_baseCar.transform` throws. The fourth is the start trigger. It relies on `_baseCar` having been captured by the show trigger, and the existing comment admits that ordering requirement. Yet the start trigger receives the car's own collider, so it can simply take the car from there.

I am adding one enum value, `Returning`, at the end so the default stays `None`. `FinishFlight` sets it when the return tween begins. After the 5 s wait, and before re-arming the triggers, it sets `None`. With that value in place the bob callback needs no new code: its `None` test already rejects a returning helicopter. Only its comment changes. I also add a small private `IsFlying` that is true for `System`, `FingerRight`, `FingerLeft` and `FingerUp`. The places that care about an active flight use it instead of repeating "not None and not …" chains, which would each need `Returning` added by hand.

`FixedUpdate` now returns unless `IsFlying()`. That is the old behaviour for `None` plus the new idle `Returning`, so the downward cap still applies in every flying state, as its comment says. The finish handler requires `IsFlying()` as well as the "Terrain" tag, so contact before a flight or during the return is ignored. The `DinosaurHappy` call stays inside that guard with `FinishFlight`. `StartFlight` only moves to `FingerUp` if the state is still `System` after the wait, so a ride that has already ended stays ended.

The finger handlers get the same treatment. `OnFingerDown` and `OnFingerUp` accept input only when `IsFlying()` and not `System`. For today's states this is exactly the old rule: `FingerRight`, `FingerLeft` and `FingerUp` pass, while `None` and `System` do not. It additionally rejects `Returning`, and the doc comment says so. The start trigger takes `_baseCar` from `other` before starting the coroutine. The show trigger still stores it too, so the car is known while the helicopter flies in. Its comment no longer claims the show trigger must come first.

I considered counting "generations" of the ride and comparing a captured number in each delayed action. That would also work, but it adds bookkeeping to every timer. An explicit return phase says what the code means and lets the existing `None` checks stay as they are. I am not stopping the coroutines with `StopCoroutine` either. Stopping them selectively would mean keeping each coroutine's `IEnumerator` or its returned `Coroutine`, and the state check after the wait is enough.

The normal sequence behaves as before. Show, then start: state `System`, car parented to the board. After 0.5 s: `FingerUp`. A touch at -100 during the push is still ignored, because `System` fails the finger check. A falling velocity of (0, -9) is still capped to -2.5 in a flying state. Finish by terrain: state `Returning`, layer 25, car detached. After 5 s: layer 0, state `None`, all three triggers enabled again. Finish at 0.3 s now gives `Returning` and then `None`, with no stray `FingerUp` at 0.5 s.

A test should pin down four cases. Hitting the finish trigger 0.3 s after the start leaves the state `None` once everything settles, and a later show trigger still starts the bob. A finger press during the return changes nothing. Terrain entering the finish trigger with no flight does nothing and does not throw. Entering the start trigger without the show trigger still parents the car to the board.

@@ -12,6 +12,7 @@
     /// <summary>
     /// None means no physics control. System is a 0.5 s automatic push right that ignores the
     /// finger. FingerRight and FingerLeft push that way. FingerUp applies no sideways force.
+    /// Returning covers the 5 s tween back to the start; physics, fingers and the bob stay idle.
     /// </summary>
     enum HelicopterState
     {
@@ -20,6 +21,7 @@
         FingerRight,
         FingerLeft,
         FingerUp,
+        Returning,
     }
     private HelicopterState _helicopterState;
     public GameObject helicopter;
@@ -55,12 +57,13 @@
                 PositionTween(new Vector2(0f, 0f), new Vector2(-9f, -11.5f), 2f, UITweener.Style.Once);
                 App.MgrTool.YieldMethod(2, delegate
                 {
-                    // Once the flight has started, the physics move the helicopter, not the bob.
+                    // Only a resting helicopter bobs: during the flight the physics move it, and on
+                    // the way back the return tween does.
                     if (_helicopterState == HelicopterState.None)
                         PositionTween(new Vector2(-9f, -11.5f), new Vector2(-9f, -11f), 2f, UITweener.Style.PingPong);
                 });
-                // The car is remembered here, so the show trigger has to be passed before
-                // startTrigger.
+                // Remembered early so the car is known while the helicopter flies in; startTrigger
+                // takes it again from its own collider.
                 _baseCar = other.GetComponent<BaseCar>();
             }
         };
@@ -68,6 +71,8 @@
         {
             if(other.tag == "Player")
             {
+                // The car that enters is the one that rides, even if the show trigger was missed.
+                _baseCar = other.GetComponent<BaseCar>();
                 StartCoroutine(StartFlight());
                 DinosaurAnimation._instance.DinosaurIdle();
                 DinosaurAnimation._instance.DinosaurVeryHappy();
@@ -76,7 +81,9 @@
         };
         Collider2DEvent.Get(finishTrigger).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
         {
-            if(other.tag == "Terrain")
+            // Terrain only ends a flight in progress; before the start or on the way back there is
+            // no attached car to release.
+            if(other.tag == "Terrain" && IsFlying())
             {
                 StartCoroutine(FinishFlight());
                 DinosaurAnimation._instance.DinosaurHappy();
@@ -98,7 +105,7 @@
         heTween.PlayForward();
     }
 	void FixedUpdate () {
-        if(_helicopterState == HelicopterState.None)
+        if(!IsFlying())
         {
             return;
         }
@@ -144,13 +151,16 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        _helicopterState = HelicopterState.FingerUp;
+        // The flight may have finished during the push; hand over to the finger only if the
+        // automatic push is still running.
+        if (_helicopterState == HelicopterState.System)
+            _helicopterState = HelicopterState.FingerUp;
     }
     IEnumerator FinishFlight()
     {
         finishTrigger.collider2D.enabled = false;
         helicopter.rigidbody2D.isKinematic = true;
-        _helicopterState = HelicopterState.None;
+        _helicopterState = HelicopterState.Returning;
         // Layer 25 is applied to the board for the 5 s return flight and reset to 0 afterwards.
         board.layer = 25;
         // Tweens back to (0,0), the point the show tween starts from, so the sequence can repeat
@@ -162,17 +172,29 @@
 
         yield return new WaitForSeconds(5f);
         board.layer = 0;
+        _helicopterState = HelicopterState.None;
         showTrigger.collider2D.enabled = true;
         startTrigger.collider2D.enabled = true;
         finishTrigger.collider2D.enabled = true;
     }
     /// <summary>
-    /// Ignored before the flight and during the initial System push. Afterwards, a touch right of
-    /// the helicopter's screen position steers right, and one on or left of it steers left.
+    /// True from the start trigger until the finish trigger: the automatic push or any finger state.
+    /// </summary>
+    private bool IsFlying()
+    {
+        return _helicopterState == HelicopterState.System
+            || _helicopterState == HelicopterState.FingerRight
+            || _helicopterState == HelicopterState.FingerLeft
+            || _helicopterState == HelicopterState.FingerUp;
+    }
+    /// <summary>
+    /// Ignored before the flight, during the initial System push and on the way back. Otherwise, a
+    /// touch right of the helicopter's screen position steers right, and one on or left of it
+    /// steers left.
     /// </summary>
     private void OnFingerDown(FingerEvent fingerEvent)
     {
-        if (_helicopterState != HelicopterState.None && _helicopterState != HelicopterState.System)
+        if (IsFlying() && _helicopterState != HelicopterState.System)
         {
             Vector2 var = Camera.main.WorldToScreenPoint(helicopter.transform.position);
             if (fingerEvent.Position.x >= var.x)
@@ -186,7 +208,7 @@
     /// </summary>
     private void OnFingerUp()
     {
-        if (_helicopterState != HelicopterState.None && _helicopterState != HelicopterState.System)
+        if (IsFlying() && _helicopterState != HelicopterState.System)
         {
             _helicopterState = HelicopterState.FingerUp;
         }
